Receipt images loaded from a file whose EXIF orientation is one of the mirrored kinds come out mirrored, upside down or lying on their side, so the receipt text is unreadable. They should come out upright and readable, like images with a plain rotation already do.

When an image is loaded from a path, the file is decoded, its EXIF orientation is read and GetDegrees turns that into an angle for ResizeAndRotateBitmap. GetDegrees knows only the three plain rotations; everything else falls to the default and yields 0. EXIF defines four more orientations that involve a reflection: horizontal flip, vertical flip, transpose and transverse. For these the image gets no turn at all, and since an angle is the only thing passed on, the reflection is lost even where the angle would be right.

Each mirrored orientation equals a clockwise rotation followed by a left-right flip: 0 degrees for the horizontal flip, 180 for the vertical flip, 90 for transpose and 270 for transverse. So GetDegrees can supply the angle for three of them, the horizontal flip keeps the default 0, and a small check says whether a flip must follow. I prefer this to putting the reflection into ResizeAndRotateBitmap, because the camera screen calls that method with a plain angle and has no EXIF value to give. Flipping after that call also means working on the bitmap it returns, which is already limited to MAX_IMAGE_SIZE unless ShouldDisableScaling is set.

Take transpose, value 5. Today GetDegrees gives 0 and the receipt stays on its side and mirrored. With the change it gives 90, which sends a point (x, y) to (-y, x), and the flip then makes that (y, x), exactly the transposition the tag asks for. For the vertical flip, value 4, the present result is an upside-down mirror image; 180 degrees gives (-x, -y) and the flip gives (x, -y), which is upright. Rotate90, value 6, still gives 90 and no flip.

DecodeFile can return null for an unreadable image, so the flip has to be skipped then and null handed back. The screens that create an expense and validate a picture await this result and encode it, so the corrected pixels should be what they send. A test should load a small image with four distinct corners under all eight orientation values and check where each corner ends up, along with the swapped width and height for transpose and transverse.

@@ -76,7 +76,15 @@
             {
                 Bitmap bitmap = BitmapFactory.DecodeFile(filepath);
                 var exif = new ExifInterface(filepath);
-                return ResizeAndRotateBitmap(bitmap, GetDegrees(exif.GetAttributeInt(ExifInterface.TagOrientation, ExifInterface.OrientationNormal)));
+                int exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, ExifInterface.OrientationNormal);
+                bitmap = ResizeAndRotateBitmap(bitmap, GetDegrees(exifOrientation));
+                if (bitmap != null && IsMirrored(exifOrientation))
+                {
+                    var matrix = new Matrix();
+                    matrix.PostScale(-1, 1);
+                    bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                }
+                return bitmap;
             });
         }
 
@@ -95,15 +103,27 @@
             return storage.AddImage(bitmap);
         }
 
+        /// <summary>Whether the image must also be flipped left to right after turning it by GetDegrees.</summary>
+        static bool IsMirrored(int exifOrientation)
+        {
+            return exifOrientation == ExifInterface.OrientationFlipHorizontal
+                || exifOrientation == ExifInterface.OrientationFlipVertical
+                || exifOrientation == ExifInterface.OrientationTranspose
+                || exifOrientation == ExifInterface.OrientationTransverse;
+        }
+
         static int GetDegrees(int exifOrientation)
         {
             switch (exifOrientation)
             {
                 case ExifInterface.OrientationRotate90:
+                case ExifInterface.OrientationTranspose:
                     return 90;
                 case ExifInterface.OrientationRotate180:
+                case ExifInterface.OrientationFlipVertical:
                     return 180;
                 case ExifInterface.OrientationRotate270:
+                case ExifInterface.OrientationTransverse:
                     return 270;
                 default:
                     return 0;
